An event that has already popped up cannot be brought back. Once its popup has been shown, the event stays due and will never raise a popup again, so a user who is busy at that moment has no way to say "remind me again later" short of making a new event. Events should be able to be pushed back, either by a number of seconds or to a later moment, and then pop up again at the new time. The original due time and how often the event was pushed back should stay available so the event list can show the delay.

Today a VillageEvent is fixed at construction. The private constructor computes overTime as startTime.AddSeconds(interval), and nothing else ever writes to it. ShowPopup checks fired, raises the popup through Core.Popups.AddPopup and then sets fired to true. The field comment says it is set after the first popup and never cleared, and the header says ShowPopup raises the popup at most once for each instance. Put together, an event has exactly one chance to notify the user. After that, isDue stays true and EstimateTimeStr stays "0" for good.

The caller that polls events checks isDue and then calls ShowPopup. For a fired event that call does nothing, so the event just sits in the village's list. If the user wants a reminder in five minutes, the only route is to build a fresh VillageEvent. Doing that through the string constructor means repeating the server name, village ID and village name, and the lookup in Core.Servers can throw when anything is inconsistent. The natural home for "push this back" is the event itself, which already holds the village and the due time.

I want two entry points. Postpone(int seconds) is the snooze case. It uses seconds because the constructor's interval is already an int count of seconds, so the unit matches. PostponeUntil(DateTime) covers the case where a UI lets the user pick a clock time. Both move overTime, bump a counter and clear fired, so the polling loop sees isDue turn false, then true again at the new time, and ShowPopup raises the popup a second time. Clearing fired is what makes this work. The rule that a popup is shown at most once then applies per due time instead of per instance, and the header and the fired comment have to say so.

The subtle part is what Postpone counts from. If the event is already due, counting from the old overTime would usually land in the past, and the popup would fire again at once. Take an event started at 10:00:00 with interval 3723. It is due at 11:02:03. If it is postponed by 300 seconds at 11:04:00 and I count from overTime, the new time is 11:07:03. That is fine here, but postponing by 60 seconds would give 11:03:03, already past, and the popup would come right back. So for a due event I count from now: 11:04:00 plus 300 gives 11:09:00. For an event that is not due yet, counting from now would pull it earlier. Postponing by 600 at 10:30:00 would give 10:40:00, before the real 11:02:03. So in that case I count from the current overTime and get 11:12:03. The rule is "later of overTime and now, plus seconds". I read DateTime.Now once into a local, like EstimateTime already does, so the comparison and the new value use the same instant.

PostponeUntil takes an absolute moment, so the question there is validation instead of a base. It has to be later than the current due time, or it would not be a postponement. It also has to be later than now, or the event would be due again immediately. I reject anything at or before either. For Postpone I reject seconds of zero or less for the same reason: zero would re-arm a due event that is still due and pop it again at once, and a negative value would bring the time forward. The constructor already reports bad input with a plain Exception whose first two messages start with the member name, and I follow that, with messages prefixed "VillageEvent.Postpone:" and "VillageEvent.PostponeUntil:".

I keep the first due time in a new originalOverTime field, set in the private constructor right after overTime. Both public constructors chain into that one, so both kinds of event get it. Postpone never touches it. From it come OriginalOverTime, and Delay as overTime minus originalOverTime. A postponeCount field backs PostponeCount and isPostponed. The lower-case "is" prefix matches isDue and isFired, which the class already has, so the new flag reads the same at call sites. In the 11:09:00 example, Delay is 6 minutes 57 seconds and PostponeCount is 1. In the 11:12:03 example, Delay is exactly 10 minutes.

What does not change: OverTime keeps its name and type and now returns the current due time. isDue, EstimateTimeStr and EstimateTime all read overTime, so they follow the new due time automatically. The sort that compares EstimateTime values therefore also places a postponed event by its new time, which is what a list of upcoming events should do. An event that is never postponed behaves exactly as before: originalOverTime equals overTime, Delay is zero, PostponeCount is 0, and fired is set once and stays set.

I considered making ShowPopup re-arm itself after a fixed repeat interval. That would turn every event into a nagging one and need a setting that this class has no place for. A separate "reset" that only clears fired without moving the time is also useless: the event is still due, so the next poll would pop it up again at once. Moving the time and clearing the flag together is the only combination that gives a real "later".

Postponing before the first popup is allowed. fired is already false, so clearing it does nothing, and the counter and due time still move. That covers a user who knows ahead of time that they will be away. Postponing while a popup is in flight is not a concern: everything here runs on whatever thread calls ShowPopup, and the class has no locking today.

For overflow, AddSeconds with the largest int adds about 68 years. It could only pass DateTime.MaxValue for a due time already near year 9999, where AddSeconds would throw, so I add no extra guard.

The ShowPopup body stays as it is, including the ordering comment about AddPopup throwing. I give it a summary saying it raises one popup per due time and that Postpone re-arms it, and OverTime gets a summary saying it is the current due time. isFired gets a line noting that Postpone resets it.

A test should pin down these points. First, after the 10:00:00 plus 3723 event fires, Postpone(300) at a simulated 11:04:00 gives 11:09:00, isFired false, isDue false, and PostponeCount 1. Second, Postpone(600) on a not-yet-due event adds to the old due time. Third, Postpone(0) and Postpone(-5) throw and leave overTime, fired and the counter alone. Fourth, PostponeUntil rejects a moment equal to the current due time. Fifth, OriginalOverTime never moves across several postpones while Delay accumulates. Because the class reads DateTime.Now directly, time-sensitive checks are best written with margins, for example a due time one hour ahead.

@@ -3,7 +3,9 @@
  * seconds, a popup type and an optional building name. It is built either from a Village object
  * directly or by looking the village up in Core.Servers. Server and village names are read through
  * that Village each time they are asked for. isDue, EstimateTimeStr and EstimateTime compare
- * against DateTime.Now, and ShowPopup raises the popup at most once for each instance.
+ * against DateTime.Now, and ShowPopup raises the popup at most once for each due time. Postpone
+ * and PostponeUntil move the due time later and let the popup be raised again at the new time,
+ * while the first due time stays available as OriginalOverTime.
  */
 using System;
 using SytaRix.Lorberix.Popups;
@@ -16,10 +18,19 @@
         private PopupType popupType;
         private Village village;
         /// <summary>
-        /// Set by ShowPopup after its first popup and never cleared.
+        /// Set by ShowPopup after its popup and cleared only by Postpone or PostponeUntil, which
+        /// re-arm the event for its new due time.
         /// </summary>
         private bool fired;
         private string buildingName;
+        /// <summary>
+        /// The due time computed by the constructor; postponing never changes it.
+        /// </summary>
+        private DateTime originalOverTime;
+        /// <summary>
+        /// How many times the due time has been moved by Postpone or PostponeUntil.
+        /// </summary>
+        private int postponeCount;
 
         public VillageEvent(Village village, DateTime startTime, int interval, PopupType popupType, string buildingName)
             : this(startTime, interval, popupType,buildingName)
@@ -64,6 +75,7 @@
         private VillageEvent(DateTime startTime, int interval, PopupType popupType, string buildingName)
         {
             this.overTime = startTime.AddSeconds(interval);
+            this.originalOverTime = this.overTime;
             this.popupType = popupType;
             this.buildingName = buildingName;
         }
@@ -96,9 +108,38 @@
             get { return buildingName; }
         }
 
+        /// <summary>
+        /// The current due time; Postpone and PostponeUntil move it later.
+        /// </summary>
         public DateTime OverTime
         {
             get { return overTime; }
+        }
+
+        /// <summary>
+        /// The due time as first computed from the start time and interval, before any postponing.
+        /// </summary>
+        public DateTime OriginalOverTime
+        {
+            get { return originalOverTime; }
+        }
+
+        public int PostponeCount
+        {
+            get { return postponeCount; }
+        }
+
+        public bool isPostponed
+        {
+            get { return (postponeCount > 0); }
+        }
+
+        /// <summary>
+        /// How far the current due time lies after the original one; zero if never postponed.
+        /// </summary>
+        public TimeSpan Delay
+        {
+            get { return overTime - originalOverTime; }
         }
 
         /// <summary>
@@ -154,6 +195,10 @@
             }
         }
 
+        /// <summary>
+        /// Raises the popup once for the current due time. Postpone and PostponeUntil re-arm it,
+        /// so it can be raised again once the new due time is reached.
+        /// </summary>
         public void ShowPopup()
         {
             if (!fired)
@@ -174,9 +219,54 @@
             }
         }
 
+        /// <summary>
+        /// True once ShowPopup has raised the popup for the current due time; reset by postponing.
+        /// </summary>
         public bool isFired
         {
             get { return fired; }
+        }
+
+        /// <summary>
+        /// Moves the due time later by the given number of seconds and re-arms the popup. An event
+        /// that is not due yet is moved from its current due time; an event that is already due is
+        /// moved from now, so a popup due at 11:02:03 and postponed by 300 seconds at 11:04:00 comes
+        /// back at 11:09:00. Throws a plain Exception when seconds is not positive.
+        /// </summary>
+        public void Postpone(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                throw new Exception("VillageEvent.Postpone: Number of seconds must be positive.");
+            }
+            else
+            {
+                // Read once, so the due test and the new due time agree on the same instant.
+                DateTime now = DateTime.Now;
+                DateTime from = (overTime <= now) ? now : overTime;
+                overTime = from.AddSeconds(seconds);
+                postponeCount++;
+                fired = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the due time to the given moment and re-arms the popup. Throws a plain Exception
+        /// when the moment is not later than both the current due time and now, since an event can
+        /// only be pushed back, never brought forward or made due at once.
+        /// </summary>
+        public void PostponeUntil(DateTime newOverTime)
+        {
+            if (newOverTime <= overTime || newOverTime <= DateTime.Now)
+            {
+                throw new Exception("VillageEvent.PostponeUntil: New due time must be later than the current due time and now.");
+            }
+            else
+            {
+                overTime = newOverTime;
+                postponeCount++;
+                fired = false;
+            }
         }
     }
 }
